On the home product detail screen, the covers a policy includes can only be opened from the rows inside the details list. The view model works out which covers apply but keeps the answer to itself, so a view that wants its own buildings or contents shortcut, for example in a header, cannot tell whether to show it or what to run when it is tapped.

Let a view bind to whether each cover is available and to an action that opens it. Bound views must be told once these values are known. The existing rows must stay as they are.

The knowledge I need is already in GetClickableItems. It switches on HomeInsuranceProduct.CoverType and, for each cover that applies, adds a section built from a title and a method such as DoGoBuildingsCoverCommand. The result is a list that goes straight into DetailsViewModelCreator.Create. Nothing else keeps the decision, so the only trace of it is the set of rows the creator receives.

That is the cause of the gap. A view that wants a shortcut outside the list would have to dig through the display model for a clickable section and recognise it by its header title, which is display text. That is a poor key: it can be reworded or translated without anyone thinking of the shortcut. The view model should state the answer directly, because it is the one that reads the cover type.

What a view needs per cover is small: something to run, and a flag for visibility. I add BuildingsCoverCommand and ContentsCoverCommand, with HasBuildingsCover and HasContentsCover beside them. The flags are computed from the commands, true exactly when the command is not null. That way a flag can never claim a cover for which there is no command, and I have no second piece of state to keep in step.

The alternative is to create both commands in the constructor and keep them for good, with the flags read from the product. I decide against it. The product is probably not loaded at that point, so a command run too early would reach for a policy that is not there, and a contents-only policy would still carry a working buildings command. Leaving the command null when it does not apply says the same thing more honestly, and a view that binds only the command still gets a usable signal.

The other tempting route is to let the new properties switch on the cover type themselves and leave GetClickableItems alone. Then two switches would have to agree, and a cover type added later could easily reach one and not the other. I would rather move the decision into one method, SetCoverCommands, and have the rows follow from its outcome. The switch keeps its three cases, and its result becomes the properties instead of list entries.

With that in place GetClickableItems becomes two plain checks, buildings first and contents second. Order matters here, because for HomeCoverType.All the present code adds buildings and then contents, and the list must not change. The remark about the empty list stays true as well: a cover type outside the three cases still adds no rows, so the creator gets an empty list as it does now.

CreateClickableSection currently takes a System.Func<Task> called clickTask and wraps it in a NonMvvmCrossAsyncCommand itself. Since the command now exists before the section does, I pass the command in and assign it to SectionClickedCommand. Row and shortcut then run the very same object. If that class tracks whether it is executing, which I would still have to check, the two would share that state too, and that is what I would want for two ways into one screen.

I type the properties as NonMvvmCrossAsyncCommand and not as IAsyncCommand. The present lines prove only that such an object can be assigned to SectionClickedCommand; whether it also implements the interface is something I would be guessing. The concrete type is certain to fit where it is already used. It has to be public for a public property to expose it, which is probably the case but worth confirming at the first build.

Timing inside InitializeDisplayModel needs care. GetClickableItems is called as an argument in the line that assigns DisplayModel, so SetCoverCommands has to run before that line, otherwise the rows would be missing. The notifications go at the other end, next to the one for Title. The two command properties have private setters that announce nothing, and the flags computed from them have no setters at all, so I raise all four by hand. By then DisplayModel is assigned, so a view that reacts to them finds the details ready too.

InitializeDisplayModel can probably run more than once for the same view model, for instance after a reload. SetCoverCommands therefore clears both commands before it looks at the cover type. Without that, a product that goes from All to Contents would keep its old buildings command, and because the rows now depend on the flags, it would keep a stale buildings row as well. Clearing first means each run depends only on the current product.

Take a product with HomeCoverType.Contents. Today the switch adds a single section titled with ProductDetailStrings.ContentsCover, and a view outside the list learns nothing. With the new code the list holds that same single section, BuildingsCoverCommand is null, HasBuildingsCover is false, HasContentsCover is true, and ContentsCoverCommand is the object held by the section's SectionClickedCommand.

Take HomeCoverType.All next. Today the list has two sections, buildings and then contents, each with a command of its own. Afterwards it has the same two in the same order, both flags are true and both commands are set. For a cover type that matches no case the list is empty before and after, both flags are false, and a shortcut bound to them stays hidden. Before the first InitializeDisplayModel the flags are false as well.

Nothing changes for the code that opens this screen. One background behavior calls NavigateTo<HomeDetailViewModel>(data), and a command creator passes the type to CreateProductNavigationCommand<HomeDetailViewModel>. Both rely on the type alone, and I leave the constructor and its parameters untouched. The shortcuts run the same DoGoBuildingsCoverCommand and DoGoContentsCoverCommand methods as the rows, so whatever those report and wherever they navigate applies equally to both ways in.

Tests should pin down the flags and the rows for Buildings, Contents, All and one unmatched cover type, including the buildings-first order. One test should check that the command on a section is the same instance as the matching property. Another should initialise twice with a narrower cover type the second time and expect the dropped cover to be gone. A last one should listen for property changes and expect the four new names along with Title. Existing views need no change, since they simply do not bind to the new properties yet.

@@ -1,7 +1,8 @@
 /*
  * View model for the home product detail screen. InitializeDisplayModel resolves a renew command
  * and picks clickable cover sections from the product's cover type. It passes both to the details
- * creator, which builds DisplayModel, and then sets and announces the title. Analytics tags for
+ * creator, which builds DisplayModel, and then sets and announces the title. The cover choice is
+ * also exposed as commands and flags, for a view to bind outside the details. Analytics tags for
  * the page, help, claim, documents and cover actions go through GetReportingTagForProduct with the
  * _bellalinPlusTags map. The feedback component has its timer reset when the view initialises and
  * evaluates the user once the view is visible. As an ISurveyListener, the view model records a
@@ -45,6 +46,28 @@
         public override string Title => _title;
 
         /// <summary>
+        /// Opens the buildings cover screen. Null until InitializeDisplayModel runs, and null
+        /// afterwards when the product's cover type does not include buildings.
+        /// </summary>
+        public NonMvvmCrossAsyncCommand BuildingsCoverCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the contents cover screen. Null until InitializeDisplayModel runs, and null
+        /// afterwards when the product's cover type does not include contents.
+        /// </summary>
+        public NonMvvmCrossAsyncCommand ContentsCoverCommand { get; private set; }
+
+        /// <summary>
+        /// True when BuildingsCoverCommand can be run, for a view to bind visibility to.
+        /// </summary>
+        public bool HasBuildingsCover => BuildingsCoverCommand != null;
+
+        /// <summary>
+        /// True when ContentsCoverCommand can be run, for a view to bind visibility to.
+        /// </summary>
+        public bool HasContentsCover => ContentsCoverCommand != null;
+
+        /// <summary>
         /// Page and action tags are swapped for their premium-variant equivalents through the
         /// _bellalinPlusTags map.
         /// </summary>
@@ -122,6 +145,10 @@
             // securePolicyNumber argument.
             IAsyncCommand renewCommand = commandCreator.CreateRenewCommand(HomeDetailTags.HomeDetailRenewActionTag, HomeInsuranceProduct.SecurePolicyNumber);
 
+            // Runs before GetClickableItems is called below, because the clickable sections reuse
+            // these commands.
+            SetCoverCommands();
+
             // renewCommand arrives in the creator as statusCommand. It is attached only when the
             // product is not the variant, the data loaded without an API error and the product has
             // a Renewal.
@@ -134,6 +161,11 @@
             // Title has no notifying setter, so the change is raised by hand for bound views to
             // re-read it.
             RaisePropertyChanged(nameof(Title));
+            // The cover properties do not notify by themselves either.
+            RaisePropertyChanged(nameof(BuildingsCoverCommand));
+            RaisePropertyChanged(nameof(ContentsCoverCommand));
+            RaisePropertyChanged(nameof(HasBuildingsCover));
+            RaisePropertyChanged(nameof(HasContentsCover));
         }
 
         private string GetProductTitle()
@@ -146,33 +178,56 @@
             return ViewTitleStrings.HomeProductDetailsTitle;
         }
 
-        private IList<DetailsInformationSectionViewModel> GetClickableItems()
-        {
-            IList<DetailsInformationSectionViewModel> clickableItems = new List<DetailsInformationSectionViewModel>();
-            // Any other cover type adds nothing. The empty list then makes the creator show the
-            // insufficient-information view instead of the detailed one.
+        /// <summary>
+        /// Decides from the product's cover type which covers can be opened. The clickable
+        /// sections and the bindable cover flags both follow from the commands set here.
+        /// </summary>
+        private void SetCoverCommands()
+        {
+            // Cleared first, so a repeated initialisation does not keep a cover that the current
+            // product lacks.
+            BuildingsCoverCommand = null;
+            ContentsCoverCommand = null;
+
+            // Any other cover type leaves both commands null.
             switch (HomeInsuranceProduct.CoverType)
             {
                 case HomeCoverType.Buildings:
-                    clickableItems.Add(CreateClickableSection(ProductDetailStrings.BuildingsCover, DoGoBuildingsCoverCommand));
+                    BuildingsCoverCommand = new NonMvvmCrossAsyncCommand(DoGoBuildingsCoverCommand);
                     break;
                 case HomeCoverType.Contents:
-                    clickableItems.Add(CreateClickableSection(ProductDetailStrings.ContentsCover, DoGoContentsCoverCommand));
+                    ContentsCoverCommand = new NonMvvmCrossAsyncCommand(DoGoContentsCoverCommand);
                     break;
                 case HomeCoverType.All:
-                    clickableItems.Add(CreateClickableSection(ProductDetailStrings.BuildingsCover, DoGoBuildingsCoverCommand));
-                    clickableItems.Add(CreateClickableSection(ProductDetailStrings.ContentsCover, DoGoContentsCoverCommand));
+                    BuildingsCoverCommand = new NonMvvmCrossAsyncCommand(DoGoBuildingsCoverCommand);
+                    ContentsCoverCommand = new NonMvvmCrossAsyncCommand(DoGoContentsCoverCommand);
                     break;
             }
+        }
+
+        private IList<DetailsInformationSectionViewModel> GetClickableItems()
+        {
+            IList<DetailsInformationSectionViewModel> clickableItems = new List<DetailsInformationSectionViewModel>();
+            // Without any cover nothing is added. The empty list then makes the creator show the
+            // insufficient-information view instead of the detailed one.
+            if (HasBuildingsCover)
+            {
+                clickableItems.Add(CreateClickableSection(ProductDetailStrings.BuildingsCover, BuildingsCoverCommand));
+            }
+
+            if (HasContentsCover)
+            {
+                clickableItems.Add(CreateClickableSection(ProductDetailStrings.ContentsCover, ContentsCoverCommand));
+            }
 
             return clickableItems;
         }
 
         /// <summary>
-        /// A clickable section has a header but null InformationItems. Tapping runs clickTask
-        /// through the wrapping async command.
-        /// </summary>
-        private DetailsInformationSectionViewModel CreateClickableSection(string headerTitle, System.Func<Task> clickTask)
+        /// A clickable section has a header but null InformationItems. Tapping runs clickCommand,
+        /// the same instance that the matching cover property exposes.
+        /// </summary>
+        private DetailsInformationSectionViewModel CreateClickableSection(string headerTitle, NonMvvmCrossAsyncCommand clickCommand)
         {
             var clickableItem = new DetailsInformationSectionHeaderViewModel
             {
@@ -184,7 +239,7 @@
                 Header = clickableItem,
                 InformationItems = null,
                 SectionType = DetailsInformationSectionType.Clickable,
-                SectionClickedCommand = new NonMvvmCrossAsyncCommand(clickTask)
+                SectionClickedCommand = clickCommand
             };
 
             return clickableSection;
